A CharacterGroup can take members in and can be emptied completely, but a single character cannot leave it. Callers need to be able to take one character out of a group and learn whether it was a member. The two leader places must stay meaningful afterwards: if a leader leaves, the remaining leaders move up in the order they joined. That includes any leader who joined after both places were taken, whose leader status is forgotten today. Groups that nobody leaves must keep the same roster and leaders as now.

CharacterGroup has two ways to change its membership today. AddCharacter appends to m_characterList and may fill a leader field, while Initialize clears the list and sets both leader fields to null. Nothing sits between those two. A caller who wants one character gone can reach into the list that GetCharacterList returns, since it is the real list and not a copy, but that leaves m_leader or m_leader2 pointing at somebody who is no longer on the roster. The group owns both facts, so the group should be the one to keep them in step.

The second half of the need is in AddCharacter. A leader goes to m_leader if that is null, otherwise to m_leader2 if that is null, and otherwise nothing is recorded beyond the list entry. That is harmless while groups only grow, because a third leader could never get a place anyway. Once a place can become free it matters: from the list alone I cannot tell whether the third character was added with isLeader true or was an ordinary member. So the information has to be kept at the time the character is added.

I therefore keep a small list of leaders waiting for a place, in joining order, and a removal method that draws on it. The alternative the code itself suggests is to promote the next entry of m_characterList, which needs no extra state. I reject it because it would make leaders out of characters that were never added as leaders. Simply setting the freed field to null is also possible, but then a group could have a second leader and no first one, which contradicts the order in which AddCharacter fills the places.

An example shows the difference. Add A, B and C as leaders and D as a non-leader. Under the present lines the list is A, B, C, D, m_leader is A, m_leader2 is B, and the fact that C was a leader is gone. Under the new lines those three values are identical, and C is also waiting. Removing A then leaves the list as B, C, D with B first and C second. Removing B next gives C, D with C first and the second place null. D is never promoted.

If it is B who leaves first, A stays where it is and C takes the second place directly. Removing D touches neither leader, and removing somebody who was never added returns false and changes nothing. The return value comes from the number of entries taken out of the list, so membership has a single definition: being on the roster.

Duplicates need a decision, since AddCharacter openly does not check for them. If A is added twice as a leader into an empty group, both leader fields hold A and the list has two entries. Taking out only one entry would leave it unclear which leader place goes with it. I read removal as the character leaving altogether, so every entry goes, along with any waiting entry and any leader place. For that reason the waiting list is purged first, then the second place is checked, then the first. With A, A and then B added as leaders, removing A puts B into the second place and then moves B up to the first, leaving the second null.

The waiting list has to be emptied in Initialize as well. Without that, a reused group could promote a leader from its previous use, which is a nasty fault because it would only show up after a later removal. I leave the new field without the SerializeField attribute that m_characterList carries, so Unity's normal serialization does not gain another entry. The consequence is that a group restored from serialized data would know its two leaders but not who was waiting, which I accept for a runtime ordering detail.

Existing callers should notice nothing. Dungeon builds its player group with Initialize and AddCharacter and later asks for GetLeader and GetLeader2 to activate leader skills, and none of those signatures change. The removal does not switch any leader skill on or off; whoever calls it in the middle of a battle probably has to decide what a promotion means there.

One hazard is new. Because GetCharacterList hands out the live list, a removal made from inside a loop over it alters the collection being walked. Dungeon already runs ForEach directly on that list, so the temptation is real. Returning a copy would change what every present caller gets, including anyone who relies on seeing later additions, so I keep the live list and say so in a comment at the getter.

Tests should pin down the promotion order for three leaders when the first leaves and when the second leaves, and that a non-leader is never promoted. They should also cover the false result for a stranger, the full removal of a duplicated leader, and a group that has a waiting leader, is initialized, gets one new leader and then loses it: both places must end up null.

@@ -1,7 +1,8 @@
 /*
  * Team membership is a single IsNpc flag. GocTeamAttribute treats two objects as allies when their
  * flags match, and it consults GocAttribute to report NPC bosses. CharacterGroup keeps a team's
- * roster in insertion order together with up to two leaders, and Initialize empties it for reuse.
+ * roster in insertion order together with up to two leaders. RemoveCharacter takes one character out
+ * and lets the remaining leaders move up, and Initialize empties the group for reuse.
  */
 using System;
 
@@ -47,20 +48,25 @@
         [UnityEngine.SerializeField]
         System.Collections.Generic.List<DAGameObject> m_characterList = new System.Collections.Generic.List<DAGameObject>();
 
+        // Leaders that joined while both leader places were taken, in joining order. They are also
+        // in m_characterList.
+        System.Collections.Generic.List<DAGameObject> m_waitingLeaders = new System.Collections.Generic.List<DAGameObject>();
+
 
         public void Initialize()
         {
             m_characterList.Clear();
             m_leader = null;
             m_leader2 = null;
+            m_waitingLeaders.Clear();
         }
         
         public void AddCharacter(DAGameObject chr, bool isLeader)
         {
             if (isLeader)
             {
-                // Leaders fill m_leader first and then m_leader2; a third leader is only added to
-                // the list.
+                // Leaders fill m_leader first and then m_leader2; any further leader waits until
+                // RemoveCharacter frees a place.
                 if (m_leader == null)
                 {
                     m_leader = chr;
@@ -69,11 +75,52 @@
                 {
                     m_leader2 = chr;
                 }
+                else
+                {
+                    m_waitingLeaders.Add(chr);
+                }
             }
             
             // Every character goes into the list whether or not it is a leader, and duplicates are
             // not checked.
             m_characterList.Add(chr);
+        }
+
+
+        // Returns false and changes nothing if chr is not in the group.
+        public bool RemoveCharacter(DAGameObject chr)
+        {
+            // The same character may have been added more than once; all of its entries go.
+            if (m_characterList.RemoveAll(member => member == chr) == 0)
+                return false;
+
+            // Drop chr from the waiting leaders first so that it cannot be promoted below.
+            m_waitingLeaders.RemoveAll(waiting => waiting == chr);
+
+            if (m_leader2 == chr)
+            {
+                m_leader2 = TakeWaitingLeader();
+            }
+
+            // The second leader moves up, so m_leader2 is never set while m_leader is empty.
+            if (m_leader == chr)
+            {
+                m_leader = m_leader2;
+                m_leader2 = TakeWaitingLeader();
+            }
+
+            return true;
+        }
+
+
+        DAGameObject TakeWaitingLeader()
+        {
+            if (m_waitingLeaders.Count == 0)
+                return null;
+
+            var next = m_waitingLeaders[0];
+            m_waitingLeaders.RemoveAt(0);
+            return next;
         }
 
 
@@ -88,6 +135,7 @@
             return m_leader2;
         }
 
+        // This is the live list, not a copy: do not call RemoveCharacter while looping over it.
         public System.Collections.Generic.List<DAGameObject> GetCharacterList()
         {
             return m_characterList;
